Gutters that use the same catalog section can end up with each other's maximum depth, because applying one gutter's depth alters the catalog section itself. Each gutter should get a section of its own, leaving the catalog's section untouched, so capacity results don't depend on load order.

GetCatalogSectionData hands back exactly the object that the catalog loader's GetElement returns. ApplyGutterDepth then assigns Physical_MaximumGutterDepth to GutterDepth on whatever conventional, parabolic or V-shaped section it is given. Both the catch basin loader and the gutter section loader fetch a catalog section and pass it straight to ApplyGutterDepth. The catalog loader probably caches its elements, so one lookup ID yields one shared object, and a per-gutter value is written into it.

Take two conventional gutters that both point at catalog ID 7, with maximum depths 0.5 and 0.8. Today the first load sets the shared section to 0.5, the second sets the same object to 0.8, and the first gutter now reports 0.8 as well. With a separate section per call, the first keeps 0.5, the second keeps 0.8, and the catalog's own object keeps whatever depth it had.

I want the copy in GetCatalogSectionData, since that is where a shared object becomes a gutter's own data. ApplyGutterDepth returns nothing and fills in the section it receives, so copying there would lose the result or force a signature change on both loaders. Turning off caching in the catalog loader would cost repeated reads and leave the hazard in place for anyone who turns it on again. For the copy itself I use the runtime's MemberwiseClone through reflection: it keeps the concrete type and every field, so a property later added to the section cannot be forgotten. The reflection cost is small next to loading a section.

The copy is shallow, so any point data of an irregular section stays shared; that is enough here because only GutterDepth is assigned. An unset catalog ID still returns null, and so does a lookup that does not produce a GutterSection. Callers do now get a distinct object on each call, so I should check that nothing compares sections by reference. A test should load two gutters with the same catalog ID and different depths, then assert both depths and an unchanged catalog section.

@@ -5,6 +5,7 @@
  * every gutter loader, then the subclass's own fields. The class also offers helpers that fetch a
  * catalog section through the factory and set the maximum gutter depth on shapes that use one.
  */
+using System.Reflection;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -53,7 +54,8 @@
             case GutterShapeTypeEnum.ParabolicGutter:
             case GutterShapeTypeEnum.VShapedGutter:
                // The depth comes from this loader's own Physical_MaximumGutterDepth field,
-               // registered in InitializeCommonFields.
+               // registered in InitializeCommonFields. It is written to the section passed in, so
+               // that section must belong to this element alone.
                section.GutterDepth = Val<double>("Physical_MaximumGutterDepth");
                break;
          }
@@ -73,7 +75,21 @@
          }
          // The as cast yields null if the catalog loader returns something that is not a
          // GutterSection.
-         return GutterSectionFactory.GutterCatalogSectionDataLoader.GetElement((int)catalogGutterID) as GutterData.GutterSection;
+         var catalogSection = GutterSectionFactory.GutterCatalogSectionDataLoader.GetElement((int)catalogGutterID) as GutterData.GutterSection;
+         // Several gutters can refer to one catalog section, and each applies its own depth to it,
+         // so every caller gets a copy.
+         return catalogSection == null ? null : CopySection(catalogSection);
+      }
+
+      private static readonly MethodInfo MemberwiseCloneMethod =
+         typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+      /// <summary>
+      /// Makes a shallow copy that keeps the section's runtime type; objects the section refers to
+      /// stay shared with the original.
+      /// </summary>
+      private static GutterData.GutterSection CopySection(GutterData.GutterSection section) {
+         return (GutterData.GutterSection)MemberwiseCloneMethod.Invoke(section, null);
       }
 
 
